Reading the update id gives up after a single CRC mismatch. The field is read once from the chip, and if one byte arrives disturbed the caller gets Guid.Empty, as if the device had no usable update id, although another read might well succeed. A mismatch should only count as final once the field has been read three times without a matching CRC. A read that matches should still return its id at once, and Guid.Empty should remain the answer when every read fails. A persistent mismatch may therefore take longer to report.

ReadUpdateIdAndVerifyCrcAsync does everything in one pass today. It fetches the field with one ReadRawAsync call, takes the update id and the two CRC bytes out of the memory block, compares the CRC with the one it computes, and returns either the id or Guid.Empty. Nothing between the read and the return leads back to the chip, so one mismatch settles the outcome.

That is too strict, because a mismatch has two quite different causes. Either the chip really holds bytes that do not fit together, or the bytes are fine and got damaged on the way. The CRC detects both but cannot say which one happened. Only another read can separate them, since a transfer error is unlikely to repeat while bad content stays bad. The summary says both connectivity behaviours use this method, so the place to handle it is here, once, and not in each derived class.

I turn the method into a short loop of at most three attempts and move the existing work into two private helpers. One talks to the chip and hands back the raw field as bytes, the other judges those bytes. I could keep the body whole and wrap it in a loop, but the mix of device access and checking would then sit one level deeper and be harder to follow. With the split, the loop reads as what it is: read, check, return on success. Each attempt builds its own memory collection and buffer, so nothing from a bad read can leak into the next one.

The loop needs to know whether the check passed, and Guid.Empty is a poor signal for that. As the present comment says, it cannot be told apart from an update id of all zeros. If I used it between the helper and the loop, a valid all-zero id would be read three times for no reason. The checking helper therefore returns a nullable Guid, with null for a mismatch. The ambiguity towards callers stays, because WiredConnectivityBehaviour awaits a plain Guid and changing that contract is a separate matter, so the comment about it moves to the final return.

Take a chip whose stored CRC is 0x12, 0x34 and whose id really computes to 0x1234. Suppose the first read delivers 0x13 for the byte at offset 16. Today the comparison sets 0x13, 0x34 against 0x12, 0x34, fails, and the caller receives Guid.Empty. With the loop the first attempt yields null, the second read delivers 0x12, 0x34, the comparison holds, and the caller receives the id. The third attempt never happens.

Now take a chip that truly stores 0x00, 0x00 beside that same id. Today there is one read and Guid.Empty. Afterwards there are three reads and Guid.Empty. The result is the same and only the time differs, which is the price of the change. Three keeps that price bounded while allowing for two bad transfers, and I add no delay between attempts, since nothing in this code suggests how long one ought to be.

Exceptions from ReadRawAsync are deliberately left alone. A failing call is not a CRC mismatch, and swallowing it in order to try again would hide a lost device from whoever handles that now. It leaves the method on the attempt where it occurs, just as it leaves the single read today. I still have to check that the execution context tolerates several raw reads in a row; it probably does, as each one is an ordinary awaited call.

Tests should pin down the number of reads as well as the result. A matching first read gives the id after exactly one call, a mismatch followed by a match gives the id after two, and three mismatches give Guid.Empty after three calls and no fourth. A case where the read throws should show that the exception comes through without another attempt.

@@ -18,16 +18,42 @@
     private const int UpdateIdLengthOnChip = 18;
 
     /// <summary>
+    /// How many times the field is read before a CRC mismatch is taken as final.
+    /// </summary>
+    private const int MaxReadAttempts = 3;
+
+    /// <summary>
     /// Read the update id of the connected device. 
     /// Overridden by derived class.
     /// </summary>
     internal abstract Task<Guid> ReadUpdateIdAsync();
 
     /// <summary>
-    /// This is a standard method which is used in both implementation of connectivity behaviours
+    /// This is a standard method which is used in both implementation of connectivity behaviours.
+    /// A transfer can be disturbed, so the field is read again when its CRC does not match.
     /// </summary>
     /// <param name="executionContextGeneral"> execution context is required because it contains low level API's </param>
     protected static async Task<Guid> ReadUpdateIdAndVerifyCrcAsync(IExecutionContextGeneral executionContextGeneral)
+    {
+        for (var attempt = 0; attempt < MaxReadAttempts; attempt++)
+        {
+            var field = await ReadUpdateIdFieldAsync(executionContextGeneral).ConfigureAwait(continueOnCapturedContext: false);
+            var updateId = ParseUpdateIdField(field);
+            if (updateId.HasValue)
+            {
+                return updateId.Value;
+            }
+        }
+
+        // Guid.Empty is returned when no read had a matching CRC, so callers cannot tell this apart
+        // from an update id of all zeros.
+        return Guid.Empty;
+    }
+
+    /// <summary>
+    /// Read the raw bytes of the update id field, including the CRC, once from the chip.
+    /// </summary>
+    private static async Task<byte[]> ReadUpdateIdFieldAsync(IExecutionContextGeneral executionContextGeneral)
     {
         // Read the whole update_id field from the chip because of this we will get both the update id and the CRC in the output
         var readPhysicalMemory = new PhysicalMemoryCollection();
@@ -39,19 +65,32 @@
         await executionContextGeneral.ReadRawAsync(readPhysicalMemory).ConfigureAwait(continueOnCapturedContext: false);
 
         var memoryBlock = readPhysicalMemory.Single();
+        var field = new byte[UpdateIdLengthOnChip];
+        for (var i = 0; i < field.Length; i++)
+        {
+            field[i] = memoryBlock.Cells[i].Value;
+        }
 
+        return field;
+    }
+
+    /// <summary>
+    /// Extract the update id from the raw field, or null if the CRC does not match.
+    /// </summary>
+    private static Guid? ParseUpdateIdField(byte[] field)
+    {
         // Getting the values of Update ID stored in a 16 byte array, getting value of CRC in a 2 byte array
         var updateId = new byte[16];
         for (var i = 0; i < updateId.Length; i++)
         {
-            updateId[i] = memoryBlock.Cells[i].Value;
+            updateId[i] = field[i];
         }
 
         var crc = new byte[2];
         for (var i = 0; i < crc.Length; i++)
         {
             // The CRC sits at offsets 16 and 17, right after the update id.
-            crc[i] = memoryBlock.Cells[i + UpdateIdLengthOnChip - 2].Value;
+            crc[i] = field[i + UpdateIdLengthOnChip - 2];
         }
 
         // Compare the chip CRC with calculated CRC
@@ -61,10 +100,9 @@
         var byteReadCrc = new byte[] { (byte)(crcOfUpdateId >> 8), (byte)(crcOfUpdateId & 0xFF) };
 
         var isMatchingCrc = crc.SequenceEqual(byteReadCrc);
-        // Guid.Empty is returned on a CRC mismatch, so callers cannot tell it apart from an update
-        // id of all zeros.
+        // Null marks a CRC mismatch, which keeps it apart from an update id of all zeros.
         return !isMatchingCrc
-            ? Guid.Empty
+            ? null
             : new Guid(updateId);
     }
 }
